A prize shows the customer how many points are still missing, and that figure drops to 0 as soon as the balance covers the price. The comment there says the prize can then be redeemed, yet stock plays no part, so a sold-out prize looks just as ready as one on the shelf. The limit per exchange is carried along but never weighed either. Views need to know whether a prize can be redeemed now, what stands in the way if not, and how many units the customer can take at once. They should also be told when a prize's stock changes.

The closest thing the model has to an answer about redeeming is NeededPoints. It is Math.Max(Points - CustomerProfile.Instance.Points, 0), so it compares the price with the customer's balance and nothing else. Its comment claims more: that the figure is 0 once the prize can be redeemed. That holds only if points are the sole condition, and the same class carries Stock and MaxExchange, which are conditions too.

Take a prize that costs 500 points, a customer with 1700, and a Stock of 0. Today NeededPoints is Math.Max(500 - 1700, 0), which is 0, and by its own comment that means redeemable. A view that trusts it offers an exchange that cannot be fulfilled. With the new members NeededPoints is still 0, because the customer truly lacks no points, but RedeemableUnits is 0 and Availability is OutOfStock, so the view has something correct to go by.

I keep NeededPoints as a statement about points alone and correct its comment. Making it react to stock is tempting, but what would it return for a sold-out prize? Any positive number would be a lie about the balance, and views that print the missing points probably exist. So its value stays exactly as it is and the question of redeeming gets its own members.

RedeemableUnits starts from the stock, floored at 0 so that a negative count from the server cannot leak out. It is then cut to MaxExchange when that is above 0, and to the balance divided by the price when the price is above 0. Whole-number division is what I want, since a part of a unit cannot be redeemed. With the same price of 500 and balance of 1700, the points allow 3 units; with a Stock of 2 and a MaxExchange of 5 the result is 2, and with a MaxExchange of 1 it is 1. Today a view would have to do that arithmetic itself.

The guard on the price also avoids a division by zero. Points is a plain int and defaults to 0 on an instance nobody has priced, so the case can happen. A prize that costs nothing is then limited only by stock and by the exchange limit. The balance is floored at 0 before dividing for the same reason as the stock: a count of units should never be negative.

A MaxExchange of 0 is the one real judgement here. I read it as no limit set, because a prize offered in the catalog with an allowance of nothing makes little sense, and because 0 is also what an unset int holds. That reading still has to be checked against the service that supplies the value. If 0 turns out to mean that exchange is barred, only that one condition changes. I state the meaning in the member's comment so that nobody has to guess it.

Availability names the reason. It reports OutOfStock first, then Redeemable if at least one unit can be had, and MissingPoints otherwise. Stock comes first because a customer who is short of points for a sold-out prize gains nothing from collecting more. Since the middle test uses RedeemableUnits, the two members cannot contradict each other: the state is Redeemable exactly when the count is above 0. With a balance of 300 against the price of 500 and a Stock of 4, NeededPoints is 200, the count is 0 and the state is MissingPoints. I prefer an enum to a ready-made text, because wording and language belong to the views, and to a bare bool, because that would lose the reason. It sits beside the class and not inside it, which keeps it easy to refer to from markup.

Stock is an auto property today, so a bound view hears nothing when it is set. Once two other members depend on it, that matters more, so Stock gets a backing field and announces itself, RedeemableUnits and Availability through OnPropertyChanged, in the manner the class comment already describes for IsWishList. The class comment has to name Stock as well. Points and MaxExchange stay plain, since they are terms of the catalog that probably do not move while a prize is on screen. A change of balance is not announced by the prize either; NeededPoints has that limit already, and the new members share it.

For callers the surface stays compatible. Stock keeps its name, type and public setter, so PrizeCouple, which copies Stock and MaxExchange from another prize, works as before and gets the new members by inheritance. WishListHolder can create a prize of its own when the catalog has no match; if it leaves Stock unset, that prize reads as OutOfStock, which seems fair for something the catalog does not offer, but is worth checking before a wish list view shows the state.

Tests should pin each of the three limits as the deciding one, the free prize, a MaxExchange of 0, and a balance exactly equal to the price, which must give 1 unit. They should also check that a sold-out prize the customer cannot afford reports OutOfStock, and that setting Stock raises all three property names. The balance comes from CustomerProfile.Instance, so the tests have to set it there and put it back afterwards.

@@ -6,8 +6,18 @@
 namespace ElsaZa.Models.PrizeCatalog
 {
     /// <summary>
+    /// Whether the customer can redeem a prize now, or what stands in the way.
+    /// </summary>
+    public enum PrizeAvailability
+    {
+        Redeemable,
+        MissingPoints,
+        OutOfStock
+    }
+
+    /// <summary>
     /// A prize of the customer's catalog as the app shows it (from the customer area's
-    /// PrizeCustomer). Points are whole points; IsWishList tells the views when it changes.
+    /// PrizeCustomer). Points are whole points; IsWishList and Stock tell the views when they change.
     /// </summary>
     public class PrizeExchangedPrize : BaseNotificationChangedModel
     {
@@ -18,7 +28,6 @@
         public string Brand { get; set; }
         public int Points { get; set; }
         public int MaxExchange { get; set; }
-        public int Stock { get; set; }
         public string Code { get; set; }
         public long CatalogId { get; set; }
         public long CategoryId { get; set; }
@@ -30,6 +39,19 @@
         /// The prize's main image: the first of its images.
         /// </summary>
         public string ImageURL => ImageURLList.FirstOrDefault();
+
+        private int _stock;
+        public int Stock
+        {
+            get => _stock;
+            set
+            {
+                _stock = value;
+                OnPropertyChanged(nameof(Stock));
+                OnPropertyChanged(nameof(RedeemableUnits));
+                OnPropertyChanged(nameof(Availability));
+            }
+        }
 
         private bool _isWishList;
         public bool IsWishList
@@ -52,9 +74,39 @@
         public double Percentage => PercentagePoints * 100;
 
         /// <summary>
-        /// Points the customer still lacks for this prize; 0 once it can be redeemed.
+        /// Points the customer still lacks for one unit of this prize; 0 once they suffice,
+        /// whatever the stock. Availability tells whether it can be redeemed.
         /// </summary>
         public int NeededPoints => Math.Max(Points - CustomerProfile.Instance.Points, 0);
+
+        /// <summary>
+        /// Units the customer can redeem at once: what the stock and the customer's points allow,
+        /// and no more than MaxExchange. A MaxExchange of 0 sets no limit.
+        /// </summary>
+        public int RedeemableUnits
+        {
+            get
+            {
+                var units = Math.Max(Stock, 0);
+                if (MaxExchange > 0)
+                {
+                    units = Math.Min(units, MaxExchange);
+                }
+                if (Points > 0)
+                {
+                    units = Math.Min(units, Math.Max(CustomerProfile.Instance.Points, 0) / Points);
+                }
+                return units;
+            }
+        }
+
+        /// <summary>
+        /// Whether the prize can be redeemed now; an empty stock counts before missing points.
+        /// </summary>
+        public PrizeAvailability Availability =>
+            Stock <= 0 ? PrizeAvailability.OutOfStock
+            : RedeemableUnits > 0 ? PrizeAvailability.Redeemable
+            : PrizeAvailability.MissingPoints;
 
         /// <summary>
         /// The prize as the customer area's GetPrizesByCustomer gives it: the main image first,
